The roster screen shows the last sync, the expiry and the age of the offline list as a bare clock time, even when that time falls on another day. A list from three days ago reads as if it came from today. When the local date is not today, those texts should also show the day and month. Times from today, and missing times, should read as they do now.

All three texts get their time from Clock, which converts the UTC value to local time and formats it with "HH:mm". The date is dropped at that point, and nothing around it puts it back. That is harmless while every time belongs to the current day. OfflineState, however, speaks up only when the last sync failed and an earlier list is in use, and that is exactly when the list may be days old. ValidUntil has the same gap in the other direction, because an expiry may lie on a later day.

Take a machine whose local zone is UTC, with English month names, at 09:00 on 12 March. A list from 14:05 on 9 March gives "Offline · using the list from 14:05" today, a time that has not even come round yet on the current day. A validity end of 08:00 on 15 March gives "08:00", which looks as if it has already passed. With the day included, these become "Offline · using the list from 9 Mar 14:05" and "15 Mar 08:00". A successful sync at 08:30 the same morning still gives "08:30 · OK".

I leave Clock alone. It is public, its comment promises hours and minutes only, and other code may well want just that. Instead I add Moment, which hands same-day and null values to Clock and puts the day and month before the time otherwise. Showing the date every time would be simpler, but it would clutter the common case where everything happened today. Moment takes nowUtc as a parameter, as NextSync does, so the day comparison can be tested with fixed times. LastSync, ValidUntil and OfflineState keep their signatures and go through a small private overload that supplies DateTime.UtcNow, so their callers need no change. AgentStats builds the status record in GetRosterStatus, and the record itself is untouched.

The comparison has to use local dates on both sides, because the time shown is local. On a machine one hour ahead of UTC, 22:50 UTC on 11 March and 23:30 UTC on the same date straddle local midnight. The sync is shown as 23:50 and the present moment is 00:30 on the 12th, so the text should carry "11 Mar". Comparing UTC dates would miss that. A null still reaches Clock and comes back as the dash. The month name follows the current culture, just as the existing time format does, and I leave the year out because a roster list is probably never that old.

Tests should pin Moment for the same local day, an earlier day, a later day, a pair either side of local midnight, and null. Any existing test that feeds a fixed past date to LastSync, ValidUntil or OfflineState and expects only a clock time will now see the day as well, so that needs checking. The longer text also has to fit wherever these strings are displayed, which is worth a look on the roster screen.

@@ -25,6 +25,23 @@
     public static string Clock(DateTime? utc) => utc?.ToLocalTime().ToString("HH:mm") ?? "—";
 
     /// <summary>
+    /// The same as <see cref="Clock"/> for a time on today's local date. Any other day is put in
+    /// front of the time, so that an old list or a later expiry is not taken for today's.
+    /// </summary>
+    public static string Moment(DateTime? utc, DateTime nowUtc)
+    {
+        // Both sides are compared as local dates, because the time shown is local.
+        if (utc?.ToLocalTime() is not { } local || local.Date == nowUtc.ToLocalTime().Date)
+        {
+            return Clock(utc);
+        }
+
+        return local.ToString("d MMM HH:mm");
+    }
+
+    private static string Moment(DateTime? utc) => Moment(utc, DateTime.UtcNow);
+
+    /// <summary>
     /// Any result other than Never, Ok or NotEnabled reads as a failed sync, keeping the time of
     /// the last attempt.
     /// </summary>
@@ -32,9 +49,9 @@
     {
         null => "not yet",
         { LastResult: OfflineRosterSyncResult.Never } => "not yet",
-        { LastResult: OfflineRosterSyncResult.Ok } => $"{Clock(r.LastSyncAtUtc)} · OK",
-        { LastResult: OfflineRosterSyncResult.NotEnabled } => $"{Clock(r.LastSyncAtUtc)} · not turned on for this agent",
-        _ => $"{Clock(r.LastSyncAtUtc)} · failed: server unreachable",
+        { LastResult: OfflineRosterSyncResult.Ok } => $"{Moment(r.LastSyncAtUtc)} · OK",
+        { LastResult: OfflineRosterSyncResult.NotEnabled } => $"{Moment(r.LastSyncAtUtc)} · not turned on for this agent",
+        _ => $"{Moment(r.LastSyncAtUtc)} · failed: server unreachable",
     };
 
     public static string NextSync(OfflineRosterStatus? r, DateTime nowUtc)
@@ -57,13 +74,14 @@
         return $"{n} {(n == 1 ? "person" : "people")}";
     }
 
-    public static string ValidUntil(OfflineRosterStatus? r) => Clock(r?.ValidUntilUtc);
+    public static string ValidUntil(OfflineRosterStatus? r) => Moment(r?.ValidUntilUtc);
 
     /// <summary>
-    /// Non-null only when the last sync failed and an earlier list is in use.
+    /// Non-null only when the last sync failed and an earlier list is in use. A list from another
+    /// day is shown with its day, since it may be several days old by then.
     /// </summary>
     public static string? OfflineState(OfflineRosterStatus? r) =>
         r is { LastResult: OfflineRosterSyncResult.Failed, ListFromUtc: { } from }
-            ? "Offline · using the list from " + Clock(from)
+            ? "Offline · using the list from " + Moment(from)
             : null;
 }
